The AI statement code editors, at header and item level, only accept a finished five-character code. That is right where a code is recorded, but it makes the same editors unusable where somebody wants to search by code and knows only how it begins: "AB1" can never be a valid entry. Screens that set up these editors should be able to ask for partial entry, taking one to five leading characters under the same uppercase alphanumeric rule, for import and export alike. Screens that do not ask must keep demanding the complete code exactly as today.

Both handlers set a regular expression mask of `^[A-Z0-9]{5}$`. The pattern is anchored at both ends and has a fixed repeat count, so there is no valid value shorter than five characters. For a field that records a statement code this is exactly what I want, because a truncated code is simply wrong data. For a field whose purpose is to find records by code it is a dead end, since the person typing often knows only the first few characters.

The constructors offer no way out of this. Each takes a single `isImport` flag, which per the summary at the top of the file only chooses the lookup query. A screen that wants looser input would have to set the mask again after construction, if the base class allows that from outside, and each such screen would then carry its own copy of the character rule. The rule belongs with the handlers, so the choice should be offered there.

Simply relaxing the mask for everybody is not acceptable. Recording fields would then take "AB12" as a finished code, and nothing in the lines I am touching would catch it afterwards. The choice has to be made by whoever creates the handler, and the strict behaviour has to remain what they get without asking. I also do not want a separate pair of search handlers: they would repeat the match column, captions and the rest of the setup just to vary one string.

For the choice itself I prefer a small enum, `AiStatementCodeInputMode`, to a second boolean. A call reading `(true, false)` says nothing about which flag is the direction and which is the strictness, and swapping the two would compile silently. With `Complete` and `Partial` the call explains itself and the compiler rejects a swap. The two patterns go into one internal helper that both handlers use, so header and item level cannot drift apart on what a valid character is.

I keep the one-argument constructors as real constructors that forward to the new ones with `Complete`. An optional parameter would look shorter, but it changes the constructor signature, which breaks assemblies that are not rebuilt and any creation by reflection with a single argument. I do not know that either happens here, but forwarding costs a few lines and removes the question. The body of each constructor stays in one place, now on the two-argument version.

Take "AB12" as an example. Under the present mask it fails because the pattern needs a fifth character. With `Partial` the mask is `^[A-Z0-9]{1,5}$`, so "AB12" matches, and so does a single "A". "AB12C" matches in both modes. Lowercase "ab12c" fails in both, since the character class is the same, and six characters fail in both as well, with `MaxLength` of 5 already limiting the typed text. An empty string matches neither pattern, so I use a lower bound of one and not zero; how the editor treats a blank field is therefore not something the new pattern alters.

The display settings next to the mask need no change. `UseMaskAsDisplayFormat` stays true, so a partial field formats its value with the partial pattern, which is what makes a short value displayable at all. `ShowPlaceHolders` is false, so the user sees no row of blanks suggesting that five characters are still expected. If an undefined enum value is ever cast in, the helper falls back to the strict pattern, which is the safer direction for a field that might be recording data.

One thing needs checking in the base class: `MatchColumn` is still the code column, and it is probably used to tie a typed value to a lookup row. If that step insists on an existing row, a prefix would pass the mask and still be turned down later. I would verify that on a search screen before switching one over. The handler also does not perform a prefix search itself; it only lets the prefix be entered, and the screen that asks for `Partial` has to compare with the beginning of the code. I say so in the enum's comment so nobody assumes otherwise.

Tests should pin the mask for each handler in each mode, for both values of `isImport`. The one-argument constructors must yield `^[A-Z0-9]{5}$`, the same as asking for `Complete`, and `Partial` must yield `^[A-Z0-9]{1,5}$`. Running "A", "AB12", "AB12C", "ab12c", the empty string and a six-character code through both patterns covers the boundaries. The comment above the header mask describes only the strict case today, so it has to describe both modes, and the file summary should mention the option too.

@@ -2,7 +2,8 @@
  * Configures lookup settings for AI statement code fields at header and item level: five-character
  * uppercase alphanumeric codes, matched on the code column. The lookup query is chosen by whether
  * the document is an import or an export. Both handlers set the same input rules and filter
- * columns and differ only in their captions and the query pair they pick from.
+ * columns and differ only in their captions and the query pair they pick from. Fields that search
+ * by code can ask for partial entry, which also accepts just the leading characters of a code.
  */
 using System.ComponentModel;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -13,9 +14,45 @@
 
 namespace CYRETIX.Sequoia.Client.Infrastructure.DevForce.GridBuilder.Repository
 {
+    /// <summary>
+    /// How much of an AI statement code has to be typed before the input is valid.
+    /// </summary>
+    public enum AiStatementCodeInputMode
+    {
+        /// <summary>
+        /// All five characters are required. Meant for fields that record a code.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// One to five leading characters are enough. Meant for fields that search by code; the
+        /// screen itself has to compare the input with the beginning of the code.
+        /// </summary>
+        Partial
+    }
+
+    /// <summary>
+    /// Input masks shared by the header and item level handlers.
+    /// </summary>
+    internal static class AiStatementCodeMask
+    {
+        private const string CompleteCode = "^[A-Z0-9]{5}$";
+        private const string PartialCode = "^[A-Z0-9]{1,5}$";
+
+        public static string For(AiStatementCodeInputMode inputMode)
+        {
+            return inputMode == AiStatementCodeInputMode.Partial ? PartialCode : CompleteCode;
+        }
+    }
+
     public class AiStatementCodeHeaderRepositoryHandler : RepositoryHandlerBase
     {
         public AiStatementCodeHeaderRepositoryHandler(bool isImport)
+            : this(isImport, AiStatementCodeInputMode.Complete)
+        {
+        }
+
+        public AiStatementCodeHeaderRepositoryHandler(bool isImport, AiStatementCodeInputMode inputMode)
         {
             AIStatementCodePropertyDescriptor item = BusinessObjectModel.EntityPropertyDescriptors.AIStatementCode;
 
@@ -25,10 +62,10 @@
 
             MatchColumn = item.Code.Name;
             MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
-            // The anchored pattern accepts exactly five characters from A–Z and 0–9, so "AB12C"
-            // passes but "ab12c" and "AB12" do not. MaxLength 5 keeps typed text to the same
-            // length.
-            EditMask = "^[A-Z0-9]{5}$";
+            // Complete input takes exactly five characters from A–Z and 0–9, so "AB12C" passes
+            // but "ab12c" and "AB12" do not. Partial input lets "AB12" pass as well, but still
+            // not "ab12c". MaxLength 5 is the upper limit in both modes.
+            EditMask = AiStatementCodeMask.For(inputMode);
 
             ShowPlaceHolders = false;
             UseMaskAsDisplayFormat = true;
@@ -54,6 +91,11 @@
     public class AiStatementCodeItemRepositoryHandler : RepositoryHandlerBase
     {
         public AiStatementCodeItemRepositoryHandler(bool isImport)
+            : this(isImport, AiStatementCodeInputMode.Complete)
+        {
+        }
+
+        public AiStatementCodeItemRepositoryHandler(bool isImport, AiStatementCodeInputMode inputMode)
         {
             AIStatementCodePropertyDescriptor item = BusinessObjectModel.EntityPropertyDescriptors.AIStatementCode;
 
@@ -63,7 +105,7 @@
 
             MatchColumn = item.Code.Name;
             MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
-            EditMask = "^[A-Z0-9]{5}$";
+            EditMask = AiStatementCodeMask.For(inputMode);
 
             ShowPlaceHolders = false;
             UseMaskAsDisplayFormat = true;
